The kanban tests only ever check a single case of each separation the system relies on. Serial maximums are checked for machine 01 and for kanban KB-1, and part-line lookups always use one header. Nothing shows that another machine or another kanban gets its own maximum, or that two headers' part lines stay apart. A wrong filter in either place would go unnoticed. The suite should cover both.

The serial test inserts five headers: three for machine 01 today (KB-1 0003 and 0007, the latter cancelled, and KB-2 0005), one for machine 02 today with KB-1 0009, and one for machine 01 dated 2020. It then checks only three things: the machine-01 maximum across kanbans, the machine-01 maximum for KB-1, and the empty result for machine 03 with KB-1. So the KB-2 row and the machine-02 row are used only as rows that must not win. No assertion checks that they are found when asked for directly. A lookup that always matched "KB-1" instead of its kanban argument, or that never matched any machine but 01, would still pass for KB-1 and machine 01.

I use data that is already there rather than a new test. For KB-2 on machine 01, the per-kanban lookup should give "01" + today + "0005". For machine 02, both the all-kanban lookup and the KB-1 lookup should give "02" + today + "0009". For machine 03, the all-kanban lookup should return DBNull, just as the per-kanban one already does. The expected formats follow the ones the file already asserts: the two-digit machine, then the date, then the four-digit number, with the "PKG" prefix dropped. Today only the machine-01 rows are ever returned, and the KB-2 and machine-02 rows only count as exclusions. With the extra checks, each of those rows must also come back as the answer to its own query.

For the part lines, every current test creates a single header and hangs all its parts on it, so a by-id listing that returned every line would still pass. I add a separate test with two KB-1 headers: QR-A goes on the first, and QR-B and QR-C go on the second. Listing by the first id must give only QR-A, and listing by the second must give QR-B then QR-C, in insertion order as the first test already relies on. The QR lookup through GetDataFromTBKanbanLSelect must name the owning header. The first test expects SERIAL to read "KB" followed by the header id, so QR-A should give "KB" + first and QR-C "KB" + second. GetDataFromTBTT_KANBAN_LSelect with an unknown serial such as "QR-Z" should return no rows. So far only a cancelled part is shown to disappear, never one that does not exist.

Last, I call updateCancelQRScan with "Delete" on the second header. Line REMARK3 values in id order must then read Printed, Delete, Delete, so the first header's line stays untouched. This uses the same raw query on TT_KANBAN_L that the part-scan test uses.

Both additions only add assertions and a new fact. No existing check is loosened, and no library call is used in a way the file does not already use it. Each test gets a fresh database from Db.Create, so the new fact cannot disturb the others. One edge I accept is that the by-id listing takes the id as a string. With two headers the ids are small and distinct, so there is no prefix overlap to worry about.

@@ -65,6 +65,17 @@
             Assert.Equal("01" + Db.Today + "0003", dt.Rows[0]["MaxSerial"]);
             // With no rows for machine 03, the result is DBNull.
             clsUtil_MSSQL.GetDataFromTBserialKanban(db, "TT_KANBAN_H", ref dt, "03", "KB-1");
+            Assert.Equal(DBNull.Value, dt.Rows[0]["MaxSerial"]);
+            // KB-2 has its own maximum on machine 01, unaffected by KB-1's rows.
+            clsUtil_MSSQL.GetDataFromTBserialKanban(db, "TT_KANBAN_H", ref dt, "01", "KB-2");
+            Assert.Equal("01" + Db.Today + "0005", dt.Rows[0]["MaxSerial"]);
+            // Machine 02 sees only its own 0009, both across kanbans and for KB-1.
+            clsUtil_MSSQL.GetDataFromTBserial(db, "TT_KANBAN_H", ref dt, "02");
+            Assert.Equal("02" + Db.Today + "0009", dt.Rows[0]["MaxSerial"]);
+            clsUtil_MSSQL.GetDataFromTBserialKanban(db, "TT_KANBAN_H", ref dt, "02", "KB-1");
+            Assert.Equal("02" + Db.Today + "0009", dt.Rows[0]["MaxSerial"]);
+            // Across all kanbans, machine 03 also has no rows.
+            clsUtil_MSSQL.GetDataFromTBserial(db, "TT_KANBAN_H", ref dt, "03");
             Assert.Equal(DBNull.Value, dt.Rows[0]["MaxSerial"]);
         }
 
@@ -181,5 +192,33 @@
             // Deleted lines drop out of the by-id list, but the NG line stays.
             Assert.Equal(new object[] { "QR-C" }, Column("QRSERIAL"));
         }
+
+        [Fact]
+        public void PartLinesStayWithTheirOwnHeader()
+        {
+            int first = Db.AddKanban(db, "S1", "KB-1", "Printed");
+            int second = Db.AddKanban(db, "S2", "KB-1", "Printed");
+            Db.AddPart(db, first, "QR-A", "Printed");
+            Db.AddPart(db, second, "QR-B", "Printed");
+            Db.AddPart(db, second, "QR-C", "Printed");
+
+            // Listing by header id returns only that header's lines.
+            clsUtil_MSSQL.GetDataFromTBTT_KANBAN_L_ID(db, "TT_KANBAN_L", ref dt, first.ToString());
+            Assert.Equal(new object[] { "QR-A" }, Column("QRSERIAL"));
+            clsUtil_MSSQL.GetDataFromTBTT_KANBAN_L_ID(db, "TT_KANBAN_L", ref dt, second.ToString());
+            Assert.Equal(new object[] { "QR-B", "QR-C" }, Column("QRSERIAL"));
+            // A QR lookup names the header the part belongs to.
+            clsUtil_MSSQL.GetDataFromTBKanbanLSelect(db, "TT_KANBAN_L", ref dt, "QR-A");
+            Assert.Equal("KB" + first, dt.Rows[0]["SERIAL"]);
+            clsUtil_MSSQL.GetDataFromTBKanbanLSelect(db, "TT_KANBAN_L", ref dt, "QR-C");
+            Assert.Equal("KB" + second, dt.Rows[0]["SERIAL"]);
+            // An unknown QR serial finds nothing.
+            clsUtil_MSSQL.GetDataFromTBTT_KANBAN_LSelect(db, "TT_KANBAN_L", ref dt, "QR-Z");
+            Assert.Empty(dt.Rows);
+
+            // Deleting the second header's lines leaves the first header's line as it was.
+            clsUtil_MSSQL.updateCancelQRScan(db, "Delete", second, "admin", Db.Today, Db.Now);
+            Assert.Equal(new[] { "Printed", "Delete", "Delete" }, Db.Column(db, "SELECT REMARK3 FROM TT_KANBAN_L ORDER BY KBLROWID"));
+        }
     }
 }
